When sign-up fails, the form gives misleading reasons. A wrong verification code and an unaccepted phone number share one message, and a lost connection is blamed on the number being registered already. Each failure should state its own cause, so members know what to correct.

Once the agreement box is ticked, ExecuteRegisterCommand tests VerifyCode == Code && RegEnable as one condition, so its closing else cannot tell which half failed and asks for both a correct number and a correct code. The failure branch after the post has a similar flaw: it always suggests checking whether the number is already registered, even if the request never got an answer. In both cases the member may go and correct something that was fine.

I want to split the combined condition into two refusals ahead of the post, leaving the post itself in the final else. It is then still reached only when RegEnable is true and the codes are equal. I check RegEnable first, because a code is of little use while the number itself is not accepted. The page calls CheckRegStatus with the phone number, and that call probably decides RegEnable. A false value may therefore also mean the check never completed, so the wording should say the number has not passed the check rather than claim it is taken.

For the post, RestSharp reports a missing answer as a response whose StatusCode is 0 instead of throwing, so a catch block would probably never see it. Testing for 0 is also narrower than testing ResponseStatus, which can probably signal an error for a body that arrived but could not be read. Any answered failure keeps today's text. After a timeout the server may still have created the user, so the new message says only that no response came and does not claim the registration was refused.

With Code "042913", VerifyCode "042931" and RegEnable true, the present lines ask for a correct number and code; the new ones name only the code. With matching codes and no network, the present lines point to a registered number, while the new ones point to the connection. Tests should pin down both cases, RegEnable false with a matching code, both wrong at once, and an answered 400 keeping its current message.

@@ -182,7 +182,17 @@
             {
                 MessagingCenter.Send(new Object(), "Hi", "请认真阅读报名须知后选择同意！");
             }
-            else if (VerifyCode == Code && RegEnable)
+            else if (!RegEnable)
+            {
+                // Also reached when the number check has not completed, so the text does not claim
+                // that the number is taken.
+                MessagingCenter.Send(new Object(), "Hi", "手机号尚未通过检查，请重新填写未注册的正确手机号！");
+            }
+            else if (VerifyCode != Code)
+            {
+                MessagingCenter.Send(new Object(), "Hi", "验证码不正确，请填写短信中的验证码！");
+            }
+            else
             {
                 RestRequest request = new RestRequest("api/Users", Method.POST);
                 string js = JsonSerializer.Serialize(User);
@@ -205,14 +215,15 @@
                     Application.Current.Properties.Add("level", uu.Level);
                     await Application.Current.MainPage.Navigation.PopToRootAsync();
                 }
+                else if (response.StatusCode == 0)
+                {
+                    // RestSharp leaves StatusCode at 0 when no answer arrives from the server.
+                    MessagingCenter.Send(new Object(), "Hi", "未收到服务器响应，请检查网络后重试！");
+                }
                 else
                 {
                     MessagingCenter.Send(new Object(), "Hi", "注册失败，请检查手机号是否已注册！");
                 }
-            }
-            else
-            {
-                MessagingCenter.Send(new Object(), "Hi", "请填写正确的手机号和验证码！");
             }
         }
 
